A role's name and description can be edited in the role view, but the view cannot tell whether either box holds text that has not been saved, and there is no way to put the saved text back short of retyping it. We want each field to report whether it has an unsaved edit, the role as a whole to report the same, and each field to be restorable to its saved value on its own. Text typed while a save is still running must keep counting as unsaved, so that it is not silently lost.

The view model holds two values for each editable field: the text the user sees, in Name and Description, and the saved text, in the role carried by the input. The save commands already compare the two to decide whether there is anything to send. That comparison lives inside the commands, though, so a view bound to this object learns nothing from it. Each setter announces only its own property, and nothing says that the box now differs from what is stored.

The same gap explains why there is no way back. The saved value is at hand in _input.Role, yet no command copies it into the bound property when the user changes their mind. Someone who has half rewritten a long description has to remember the old wording. The information and the notification path both exist, so this is a matter of exposing them.

Before building on the comparison I have to check that the saved side can be trusted, and it cannot quite. The description command passes Description to the unit of work, awaits Run, and then assigns Description to the role. It reads the property three times, with an await before the last. If the text moves on during that wait, the role records a value that was never sent. The rename command has the same shape with Name.

Take a role named Editors. The user enters Editors 2 and the rename starts, and while it runs they go on to Editors 22. At present the service is asked for Editors 2, but the role ends up with Editors 22. The next run of the command finds Name equal to the role's name and returns early, so Editors 22 is never sent. A flag built on that state would report that nothing is pending, which is the worst answer it could give.

With the new lines the command takes the text once into a local, compares it, sends it and stores that same local. In the example the role ends up with Editors 2 while Name is Editors 22, so the name still counts as changed. The next run of the command sees a difference and sends Editors 22. This is the one difference in existing behaviour, and it only shows when the text changes during a save.

For the state itself I choose computed properties, IsNameChanged and IsDescriptionChanged, over stored booleans. A stored flag would have to be set and cleared at every point where either side moves, and it would be wrong after a user types a change and then types it back. Comparing on demand gives the right answer there at no extra cost. HasUnsavedChanges is simply the two combined, so that a view can mark the whole role without a multi-binding.

The comparison is ordinal, because that is what the save commands use. If the flag ignored letter case, changing editors to Editors would show as clean even though the command would send it. The same reasoning settles null against an empty string: string.Equals treats them as different, so a role with a null description and a box that has become empty reads as changed. That may look fussy, but it matches what the description command does with the same pair.

Computed properties need someone to announce them. Two things can change the answer: the bound text and the saved text. The setters cover the first. The second changes only after a successful save in these commands, so each of them raises the notifications right after it writes the role. If Run throws, the write and the notifications are both skipped, and the field rightly remains changed because the stored value has not moved.

For going back I want one command per field instead of one for the whole role. The fields are saved separately, so a user can be sure of the new name and still want to drop the description. A single command would throw both away. For a description saved as Reads all and edited to Reads some, RevertDescriptionCommand brings back Reads all and leaves a pending name alone. Today the only way to get there is to type Reads all again.

The revert commands go through the property setters, so the text box and the flags refresh without separate calls. They follow the existing command pattern: OperationStarted, a try with OperationEnded in the finally, and a predicate of !IsBusy. The guard matters here, because restoring the old text while a save is in flight would race with the write to the role. The assignment itself runs through the dispatcher with the input's cancellation token, since it touches bound properties. A cancelled token therefore stops the revert too, and the operation is still closed.

I considered letting the revert commands run only when their flag is set. That depends on how RelayCommand decides to re-query its predicate, which still has to be checked, and a button stuck in the disabled state would be worse than one that does nothing. Restoring a field that is already clean assigns the same value and has no other effect on it. A view that wants to hide or disable the button can bind to the flag directly.

There is one ordering detail in the rename command. The assignment just above the comparison can put the stored name back into Name, so the local has to be taken after that point. Taken earlier, it would carry the old text into the comparison and could send it. For the description nothing intervenes, so its local is taken at the top of the try block. Neither comparison changes its outcome for a given text.

Compatibility looks simple. The team view model creates these objects through a factory that takes a RoleViewModelInput, and neither that input nor the constructor's parameters change. The new members sit on the class itself; bindings probably resolve against the runtime object, so the IRoleViewModel interface can stay as it is until some code needs them through it. If a view saves when a box loses focus, clicking a revert button would probably save first, so a key such as Escape may suit better. That has to be checked when the view is wired up.

Tests should pin down the transitions. A fresh view model has all three flags false; setting Name to a different case makes IsNameChanged and HasUnsavedChanges true; setting it back clears them. A completed save clears its flag and raises the notification, while a failing one leaves it set. The most valuable case uses a unit of work that is held open while the text changes: afterwards the role must hold the text that was sent, and a second run must send the later one. Finally, reverting one field must leave the other field's edit in place.

@@ -3,9 +3,11 @@
  * member and right lists from the role, and saves renames, description edits and deletion through
  * units of work built by the injected service. Every command brackets its work with
  * OperationStarted and OperationEnded and can run only while IsBusy is false. After a rename or
- * description save completes, the new value is written back into the role held by the input, so
- * later edits are compared against the saved value. The workflow rights child is built last in the
- * constructor and receives this view model.
+ * description save completes, the value that was sent is written back into the role held by the
+ * input, so later edits are compared against the saved value. The same comparison tells the view
+ * which of the two fields holds an unsaved edit, and each field has a command that puts its saved
+ * value back. The workflow rights child is built last in the constructor and receives this view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,8 @@
 			{
 				_description = value;
 				OnPropertyChanged(nameof(Description));
+				OnPropertyChanged(nameof(IsDescriptionChanged));
+				OnPropertyChanged(nameof(HasUnsavedChanges));
 			}
 		}
 
@@ -98,7 +102,35 @@
 			{
 				_name = value;
 				OnPropertyChanged(nameof(Name));
+				OnPropertyChanged(nameof(IsNameChanged));
+				OnPropertyChanged(nameof(HasUnsavedChanges));
 			}
+		}
+
+		/// <summary>
+		/// True while Description differs from the description held by the role. The comparison is
+		/// the one DescriptionChangedCommand uses, so null and an empty text count as different.
+		/// </summary>
+		public bool IsDescriptionChanged
+		{
+			get => !string.Equals(Description, _input.Role.Description, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True while Name differs from the name held by the role; a change of letter case alone
+		/// counts as a difference.
+		/// </summary>
+		public bool IsNameChanged
+		{
+			get => !string.Equals(Name, _input.Role.Name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True while either the name or the description holds an edit that has not been saved.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get => IsNameChanged || IsDescriptionChanged;
 		}
 
 		/// <summary>
@@ -119,6 +151,8 @@
 		public ICommand DescriptionChangedCommand { get; }
 		public ICommand ExpandCommand             { get; }
 		public ICommand NameChangedCommand        { get; }
+		public ICommand RevertDescriptionCommand  { get; }
+		public ICommand RevertNameCommand         { get; }
 
 		/// <summary>
 		/// Name and Description are set through their setters, so change notifications fire before
@@ -157,9 +191,13 @@
 
 				try
 				{
+					// Read once, so the text stored below is the text that was sent; anything typed
+					// while the save runs stays an unsaved edit.
+					string description = Description;
+
 					// Ordinal comparison, so a change that only alters letter case still counts as
 					// an edit. Null values compare without throwing.
-					if (string.Equals(Description, _input.Role.Description, StringComparison.Ordinal))
+					if (string.Equals(description, _input.Role.Description, StringComparison.Ordinal))
 					{
 						return;
 					}
@@ -168,11 +206,15 @@
 					// failed save leaves the old value to compare against next time.
 					await _ioc.SetRoleDescriptionUow(new SetRoleDescriptionUowInput(_input.Team,
 					                                                                _input.Role,
-					                                                                Description,
+					                                                                description,
 					                                                                _input.Connection,
 					                                                                _input.CancellationToken)).Run();
 
-					_input.Role.Description = Description;
+					_input.Role.Description = description;
+
+					// The saved value has moved, which changes the answer without the setter running.
+					OnPropertyChanged(nameof(IsDescriptionChanged));
+					OnPropertyChanged(nameof(HasUnsavedChanges));
 				}
 				finally
 				{
@@ -213,18 +255,63 @@
 						Name = _input.Role.Name;
 					}
 
-					if (Name.Equals(_input.Role.Name, StringComparison.Ordinal))
+					// Read once, after a blank name has been replaced, so the name stored below is
+					// the name that was sent; anything typed meanwhile stays an unsaved edit.
+					string name = Name;
+
+					if (name.Equals(_input.Role.Name, StringComparison.Ordinal))
 					{
 						return;
 					}
 
 					await _ioc.RenameRoleUow(new RenameRoleUowInput(_input.Team,
 					                                                _input.Role,
-					                                                Name,
+					                                                name,
 					                                                _input.Connection,
 					                                                _input.CancellationToken)).Run();
 
-					_input.Role.Name = Name;
+					_input.Role.Name = name;
+
+					// The saved value has moved, which changes the answer without the setter running.
+					OnPropertyChanged(nameof(IsNameChanged));
+					OnPropertyChanged(nameof(HasUnsavedChanges));
+				}
+				finally
+				{
+					OperationEnded();
+				}
+			}, o => !IsBusy);
+
+			// The two fields are saved separately, so each is also put back separately; dropping an
+			// edit to one leaves a pending edit to the other alone.
+			RevertDescriptionCommand = new RelayCommand(async o =>
+			{
+				OperationStarted();
+
+				try
+				{
+					// Going through the setter also tells the view that the edit is gone.
+					await _dispatcherProvider.InvokeAsync(() =>
+					{
+						Description = _input.Role.Description;
+					}, DispatcherPriority.Normal, _input.CancellationToken);
+				}
+				finally
+				{
+					OperationEnded();
+				}
+			}, o => !IsBusy);
+
+			RevertNameCommand = new RelayCommand(async o =>
+			{
+				OperationStarted();
+
+				try
+				{
+					await _dispatcherProvider.InvokeAsync(() =>
+					{
+						Name = _input.Role.Name;
+					}, DispatcherPriority.Normal, _input.CancellationToken);
 				}
 				finally
 				{
